Put accepts entries that the Registry constructor would throw away on the next read, such as a folder whose last segment isn't the id, or a relative folder. Such an app is saved, then silently forgotten on restart with its files left behind. Put should refuse these entries straight away.

The constructor filters what it reads. An entry is kept only if it has a valid id, an absolute folder whose file name equals the id, and a current exe that passes SafePath.IsSafeEntry. Put, however, writes whatever it is given into _apps and saves it. So an entry built with a mismatched or relative folder works for the rest of the session, reaches disk, and then vanishes on the next load. Nothing reports it, and the installed files stay on disk with nothing pointing to them. Take an app with Id "alpha" and Folder "D:\Games\beta". Today Put stores and saves it, and the next Registry over that file leaves Find("alpha") returning null. The same thing happens with Folder "alpha", because Path.IsPathFullyQualified is false for it.

The reader and the writer should follow one rule. I will move the constructor's predicate into a private static IsValid that both use. The load path then keeps exactly the entries it kept before, and Put checks against the same definition, so the two can't drift apart. I could instead quietly skip invalid entries in Put, the way the constructor drops them. But that would only move the silent loss to an earlier point. The caller of Put is the installer building a fresh record, and there a loud failure is right. Its existing catch around Put already removes the id and rethrows, so an ArgumentException takes the path it already has for failures.

Valid entries behave as before. The check runs before the lock is taken. It only reads the argument, so it doesn't need the lock. Change is left as it is. It edits live objects in place, and checking there would mean walking every entry on each save, which is a separate concern. IsValid accepts a null entry and returns false, because the loaded list can hold nulls. The exception message uses a?.Id for the same reason.

A test should cover three cases. Putting "alpha" with folder "D:\Games\beta" throws and writes nothing. Putting a well-formed entry still round-trips through a new Registry. A file containing a mismatched entry is still filtered out on load, exactly as now.

@@ -63,11 +63,18 @@
         // An id becomes a folder name, so nothing that doesn't match one
         // should ever be spoken to as though it were us.
         _apps = (d?.Apps ?? [])
-            .Where(a => a != null && CatalogRules.IsId(a.Id) && a.Folder != null
-                && Path.IsPathFullyQualified(a.Folder) && Path.GetFileName(a.Folder) == a.Id
-                && a.Current?.Exe != null && SafePath.IsSafeEntry(a.Current.Exe, out _))
+            .Where(IsValid)
             .GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
     }
+
+    /// <summary>
+    /// Whether an entry is one the constructor would keep: a valid id, an absolute folder whose
+    /// last segment equals the id, and a safe exe.
+    /// </summary>
+    private static bool IsValid(InstalledApp? a) =>
+        a != null && CatalogRules.IsId(a.Id) && a.Folder != null
+        && Path.IsPathFullyQualified(a.Folder) && Path.GetFileName(a.Folder) == a.Id
+        && a.Current?.Exe != null && SafePath.IsSafeEntry(a.Current.Exe, out _);
 
     /// <summary>
     /// Returns the shared live object. Edits to it reach disk only through Change or a later save.
@@ -82,8 +89,13 @@
     /// </summary>
     public List<InstalledApp> All { get { lock (_lock) return [.. _apps.Values]; } }
 
+    /// <summary>
+    /// Throws ArgumentException for an entry the constructor would drop on the next read.
+    /// </summary>
     public void Put(InstalledApp a)
     {
+        if (!IsValid(a))
+            throw new ArgumentException($"Not a valid registry entry: {a?.Id}", nameof(a));
         lock (_lock) { _apps[a.Id] = a; Save(); }
     }
     public void Remove(string id)
